Settings for a project hold its original GUID and the GUID it goes by now, but project-based callers can only read the two. Code holding a project cannot store a new GUID or ask whether one is in effect; it must go through the file path and compare by hand. Let such code do both directly. A different GUID already stored should survive unless the caller explicitly replaces it, and the caller should learn which GUID ends up in effect. The original must not be lost, even where a stored file lacks it. Refuse a blank GUID.

The class keeps two identities for a project, `OriginalProjectGuid` and `NewProjectGuid`, and the project-based side of it is read-only. `GetOriginalProjectGuid` and `GetNewProjectGuid` each load the settings for a `ScrText` and hand back one field. Nothing takes a `ScrText` and stores a new GUID, and the `Load` overload that takes a `ScrText` is private, so code holding a project cannot do the assignment through that route itself.

The restore code shows what that costs. It works from a settings path, tests whether `NewProjectGuid.Id` is empty, assigns and saves if so, and otherwise compares the new GUID with the original to decide whether the stored one wins. Those rules belong to the settings, because they say what the two fields mean together. Anyone starting from a project would have to repeat them, along with working out the path.

I start with the question both operations depend on: is a GUID other than the original in effect? The instance method `HasNewProjectGuid` answers it as a non-empty `NewProjectGuid.Id` that differs from `OriginalProjectGuid`. The blank test matters, since a file with an original and an empty new GUID would otherwise look changed merely because the two values are unequal. I make it a method and not a property because the object is stored as XML, and a method leaves no doubt that the stored form keeps its present members. A static overload taking a `ScrText` gives project-based callers the same answer, next to the existing getters.

The writing side is `RecordNewProjectGuid`. It goes through the private project `Load`, not the path overload, because that one already supplies version-1 settings with both GUIDs set to the project's own when the file is missing or reads back as null. That is exactly the starting point I need: the original is captured before the new value goes in. `Save` then writes to the remembered path, so no second path calculation is needed.

The harder choice is what to do when a different GUID is already stored. Plain assignment is simplest, but it would silently drop an identity that the restore code treats as authoritative. So the default keeps the stored GUID and writes nothing, and an optional `replaceExisting` argument allows a deliberate replacement. I return the GUID in effect instead of a success flag, because a caller that offered one value and got another needs the actual value to continue with.

Take a project whose GUID I shorten to a1, with no settings file. At present `GetNewProjectGuid` gives a1, and there is no project-based call to store b2. With the new method, recording b2 saves original a1 and new b2 and returns b2, after which `HasNewProjectGuid` is true. Offering c3 next returns b2 and leaves the file alone, while offering c3 with `replaceExisting` set to true stores c3 and still keeps a1 as the original. Passing a1 with that same flag brings the two values back together, so the query turns false again and no separate reset is needed.

A stored file can also be incomplete. If its original and new GUIDs are both blank, recording b2 alone would leave no trace of where the project came from, and the shared job code derives a hash from the original GUID. Just before storing, I therefore fill a blank original with `project.Guid`. I do this only when recording, not on every load, so the existing getters keep returning what they return today. If the original is blank but a new GUID is present, the query is true and the default call keeps that state untouched; replacing the GUID fills the original as well.

There is a limit the comment has to spell out. When the original has to come from the project, it comes from the project's GUID at the moment of the call. A caller that has already given the project its new GUID would make both fields equal, and the old identity would be gone. The settings cannot detect that, so the documentation says to call before the project's own GUID changes.

A blank argument is refused with an `ArgumentException` before anything is loaded. Blank already means that no new GUID is recorded, so accepting it would turn a recording call into an erasing one when replacement is allowed. The fields, the getters and `Save` keep their signatures, and the stored members stay as they are. The class comment does need a sentence, since there is now a project-based call that writes, and the two fields deserve a description of their roles.

Tests should pin down the missing-file case, including that both values survive a fresh read from disk, the second call that must return the stored GUID without touching the file, and explicit replacement. They should also cover a file with a blank original, a file whose new GUID is blank so that the query is false, and a blank argument that throws and leaves no file behind. One more check that querying a project without a settings file does not create one would guard the split between reading and recording.

@@ -4,7 +4,8 @@
  * from Load overloads that read the XML and then record the path, so a later Save writes back to
  * the same file. The ScrText load does not fail on a missing or empty file. In that case it builds
  * fresh version-1 settings in which both GUIDs equal the project's own GUID. The GUID getters
- * reload from disk on every call.
+ * reload from disk on every call. RecordNewProjectGuid is the project-based call that also writes:
+ * it stores a new GUID beside the original and saves the settings.
  */
 using System;
 using System.IO;
@@ -18,7 +19,15 @@
     public class PAProjectSettings
     {
         public int FileVersion;
+        /// <summary>
+        /// The GUID the project started out with. It does not follow a later change of the
+        /// project's GUID.
+        /// </summary>
         public HexId OriginalProjectGuid;
+        /// <summary>
+        /// The GUID the project goes by now. It equals the original, or is blank, as long as no
+        /// other GUID has been recorded.
+        /// </summary>
         public HexId NewProjectGuid;
         /// <summary>
         /// Neither the parameterless constructor nor XML deserialization sets this, so each Load
@@ -37,6 +46,16 @@
         {
             savePath = path;
         }
+
+        /// <summary>
+        /// True when a GUID other than the original is recorded; a blank new GUID counts as none.
+        /// This is a method and not a property so that it stays clear of the stored XML.
+        /// </summary>
+        public bool HasNewProjectGuid()
+        {
+            return !string.IsNullOrEmpty(NewProjectGuid.Id) && NewProjectGuid != OriginalProjectGuid;
+        }
+
         public void Save()
         {
             Memento.SetXml(this, savePath);
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// A missing file and a file that Memento reads back as null get the same treatment: fresh
-        /// version-1 settings whose two GUIDs are both the project's current GUID.
+        /// version-1 settings whose two GUIDs are both the project's current GUID. Loading never
+        /// writes them to disk; RecordNewProjectGuid does so when it stores a GUID.
         /// </summary>
         private static PAProjectSettings Load(ScrText project)
         {
@@ -107,5 +127,40 @@
         {
             return Load(project).NewProjectGuid;
         }
+
+        public static bool HasNewProjectGuid(ScrText project)
+        {
+            return Load(project).HasNewProjectGuid();
+        }
+
+        /// <summary>
+        /// Stores a new GUID for the project and returns the GUID that is in effect afterwards. A
+        /// different GUID recorded earlier is kept, and nothing is written, unless replaceExisting
+        /// is true. Call this before the project's own GUID changes, because a missing original is
+        /// taken from the project.
+        /// </summary>
+        public static HexId RecordNewProjectGuid(ScrText project, HexId newProjectGuid, bool replaceExisting = false)
+        {
+            if (string.IsNullOrEmpty(newProjectGuid.Id))
+            {
+                throw new ArgumentException("The new project GUID is blank.", nameof(newProjectGuid));
+            }
+
+            var pSettings = Load(project);
+            if (pSettings.HasNewProjectGuid() && !replaceExisting)
+            {
+                return pSettings.NewProjectGuid;
+            }
+
+            // A stored file may lack the original; fill it in before the new GUID hides it.
+            if (string.IsNullOrEmpty(pSettings.OriginalProjectGuid.Id))
+            {
+                pSettings.OriginalProjectGuid = project.Guid;
+            }
+
+            pSettings.NewProjectGuid = newProjectGuid;
+            pSettings.Save();
+            return pSettings.NewProjectGuid;
+        }
     }
 }
